The Nian HUD countdown does its work on every frame, yet its test looks at the label only when a count begins and after fixed runs of 31 and 70 frames. A HUD that changed its label on every frame in between, or jumped in whole seconds, would still pass, so nobody can safely tune that path. The tests should hold the label to one change per tenth of a second, for the start and game-ending countdowns and for one that begins above ten seconds. They should also confirm it stays hidden while idle. All present checks must stay.

The only thing in these tests that resembles a hot path is the Nian HUD's countdown. While a count is running, the HUD has a number to bring up to date on every frame, and the label that carries it is probably the expensive part, because a label whose text differs has to be laid out and drawn again. The test is where I can do something useful about that. It can state how often the label is allowed to change, and then anyone who tunes the HUD has a limit to work against.

Today the test takes samples. It sends a status event with 3 seconds, waits until the label reads the start string with "3.0", runs 31 frames in one go and reads "2.0". It then runs 70 frames in one go and checks that the label is hidden. Everything between those points goes by unobserved. The game-ending event is looked at even less: the test waits for the win string with "5.0" and stops there.

Take a HUD that counts in whole seconds, going straight from "3.0" to "2.0". The present lines see "3.0", then "2.0" after 31 frames, and pass. Take another that flickers, showing "3.0", "2.9", "3.0", "2.9" and so on before it settles on "2.0" at the right moment. That one makes the label change far more often than it should, and the present lines pass it as well, because they read the two ends and never the path.

What I want pinned is the list of different texts the label goes through, in order. For the first 31 frames that list should be "3.0", "2.9", "2.8" and so on down to "2.0", each inside the start string. That is eleven texts and therefore ten changes over 31 frames. The whole-second HUD gives a list of two texts and fails. The flickering one gives repeated values and fails too, and the failure shows the list, which says at once what went wrong.

To gather the list I step one frame at a time and note the text whenever it differs from the last one noted. The reading before the first step counts too, so the list starts with the value the test has just waited for. Running one frame 31 times should amount to the same as running 31 frames at once, as the argument is used as a frame count throughout the countdown test. The final "2.0" check stays where it is and confirms that the two agree.

I considered measuring time or allocated memory instead, since those are the usual currency of performance work. Both would make the test depend on the machine and on whatever the host does around each frame, and I have no figure in these lines to use as a threshold. The number of label changes is exact and follows from the one-decimal display. It does have a limit that I accept: a HUD that builds an equal string on every frame and assigns it again looks the same to this check as one that skips the assignment.

The expected list has to be built without repeating the HUD's own arithmetic. If I subtracted a float step in the test, I would inherit the same rounding and could agree with a mistake. Counting down in whole tenths and writing the digits from integer division and remainder avoids that, and it also keeps the decimal point independent of the culture. The format string comes from the same game strings the test already uses, so the wording is still not duplicated.

The frame step matters for whether every tenth is really seen. The present figures say that 31 frames take the value from "3.0" to "2.0", so a frame is worth roughly a thirtieth of a second and each tenth stays up for about three frames. No tenth can be skipped at that rate. With a step of a thirtieth the value after 31 frames is about 1.967, which is shown as "2.0", so the list ends exactly where the existing check does.

The end of the count needs more care. Over the following 70 frames the label should pass through "2.0" down to "0.1", which is twenty texts, and I hold it to those. Below that, the value sits close to zero, and whether the HUD shows one more text before it hides depends on the order in which it subtracts, writes and hides. Float rounding could even give a negative zero there. I do not want to fix behaviour by accident, so I compare the first twenty texts and leave the rest open. A length check before that keeps a short list from ending in a range exception.

Idle frames belong to the same path. The HUD goes on being updated when there is nothing to count, and in that state the label should cost nothing to draw. The present lines check that it is hidden once before the event and once after the count. I add 30 frames in each place and expect no text to be shown in any of them. The collector ignores a hidden label, so an empty list means that it never came back.

That choice has a small consequence during a count. If the label vanished for a single frame and returned with the same text, the list would not show it. I can live with that, since the concern here is the number of changes, and a label that disappeared for good would cut the list short and fail. I also say nothing about writes to the text of a hidden label, because whether the HUD makes any has to be checked in the HUD itself.

The game-ending event uses the same label with the win string, and it starts from 5 seconds, so 31 frames should take it from "5.0" to "4.0" through eleven texts. This assumes that it counts down at the same rate as the start state. The one-decimal seconds in the win string suggest it does, though the HUD code is still the place to confirm it. If it did not, that would be worth finding out from this test.

One more starting value is worth a case of its own: 10.5 seconds. There the number crosses from "10.0" to "9.9" and loses a digit, which is just where a tuned HUD that caches or rewrites digits would be likely to slip. After 31 frames the value is about 9.467, shown as "9.5", so the expected list again has eleven texts. This runs as a separate test with a fresh HUD, because starting it in the middle of another count would mix two questions.

That second test needs the same arrangement as the first: a connection, the net-game flag off for the first frame so that the controller is not removed, then the flag on again. The order is easy to get wrong, so I move it into one place that both tests use, together with the comment that explains the flag and the check that the controller exists. The file's opening comment also gains a sentence about following the label frame by frame. No present check is dropped or loosened, and nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * that is gone after a frame unless the hero is on the Nian map, a team prompt that names the
  * story the leader chose, a HUD countdown fed by status events, and the New Year panel's tries,
  * purchase, level limit and start. NianEvent builds a status event holding a state, a countdown in
- * seconds and an object id, and passes it to the peer as if the server had sent it. Dispose resets
+ * seconds and an object id, and passes it to the peer as if the server had sent it. ShownTexts
+ * follows the HUD's label frame by frame, so that a countdown is held to one label change for each
+ * tenth of a second. Dispose resets
  * the scene-load flag and drops the hero, so the next test starts with neither.
  */
 using System.Collections.Generic;
@@ -34,6 +36,66 @@
             ev.Parameters[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_SEC] = seconds;
             ev.Parameters[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_OBJ_ID] = 77;
             Peer.ServerEvent(ev);
+        }
+
+        /// <summary>
+        /// Places the controller and the HUD and gives them their first frame. The map check is
+        /// skipped for that frame only.
+        /// </summary>
+        HUDNian PlaceHud()
+        {
+            SocialFriendTests.Connect();
+            Game.Instance.IsNetGame = false; // as in the Nian scene's own test play, the map check is skipped
+            Place<NianController>();
+            HUDNian hud = Place<HUDNian>();
+            Host.Run(1);
+            // The net-game flag is turned back on only after the first frame, so the events that
+            // follow arrive as they would in a net game.
+            Game.Instance.IsNetGame = true;
+            Assert.NotNull(NianController.Instance);
+            return hud;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames one by one and returns the texts the info label showed,
+        /// starting with the present one. A text that stays up for several frames is listed once,
+        /// so the list is one longer than the number of label changes. A hidden label shows nothing.
+        /// </summary>
+        List<string> ShownTexts(HUDNian hud, int frames)
+        {
+            List<string> texts = new List<string>();
+            for (int frame = 0; frame <= frames; frame++)
+            {
+                if (frame > 0)
+                {
+                    Host.Run(1);
+                }
+                if (!hud.m_info.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                string text = hud.m_info.text;
+                if (texts.Count == 0 || texts[texts.Count - 1] != text)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The texts of a countdown that shows every tenth of a second once, both ends included.
+        /// The ends are whole tenths, so 30 stands for "3.0" and no float rounding comes in.
+        /// </summary>
+        static List<string> Countdown(string key, int fromTenths, int toTenths)
+        {
+            string format = GameConfig.GetString(key);
+            List<string> texts = new List<string>();
+            for (int tenths = fromTenths; tenths >= toTenths; tenths--)
+            {
+                texts.Add(string.Format(format, tenths / 10 + "." + tenths % 10));
+            }
+            return texts;
         }
 
         [Fact]
@@ -76,35 +138,48 @@
         [Fact]
         public void StartCountdownEventCountsDownOnTheHud()
         {
-            SocialFriendTests.Connect();
-            Game.Instance.IsNetGame = false; // as in the Nian scene's own test play, the map check is skipped
-            Place<NianController>();
-            HUDNian hud = Place<HUDNian>();
-            Host.Run(1);
-            // The net-game flag is turned back on only after the first frame, so the events below
-            // arrive as they would in a net game.
-            Game.Instance.IsNetGame = true;
-            Assert.NotNull(NianController.Instance);
-            // The info label stays hidden until a status event arrives.
+            HUDNian hud = PlaceHud();
+            // The info label stays hidden until a status event arrives, however many frames pass.
             Assert.False(hud.m_info.gameObject.activeSelf);
+            Assert.Empty(ShownTexts(hud, 30));
 
             NianEvent(OP_NIAN_STATE.WAIT_START, 3f);
             string start = string.Format(GameConfig.GetString("SURV_START"), "3.0");
             Assert.True(RunUntil(() => hud.m_info.text == start));
             Assert.True(hud.m_info.gameObject.activeSelf);
 
-            // 31 frames take the shown value from 3.0 to 2.0, and 70 more end the countdown and
-            // hide the label.
-            Host.Run(31);
+            // 31 frames take the shown value from 3.0 to 2.0 through each tenth between them, so
+            // the label changes 10 times and not on every frame.
+            Assert.Equal(Countdown("SURV_START", 30, 20), ShownTexts(hud, 31));
             Assert.Equal(string.Format(GameConfig.GetString("SURV_START"), "2.0"), hud.m_info.text);
-            Host.Run(70);
+            // 70 more end the countdown and hide the label. What it shows below the last tenth,
+            // just before it hides, is left open.
+            List<string> rest = ShownTexts(hud, 70);
+            Assert.True(rest.Count >= 20);
+            Assert.Equal(Countdown("SURV_START", 20, 1), rest.GetRange(0, 20));
             Assert.False(hud.m_info.gameObject.activeSelf);
+            // With nothing left to count, the label does not come back.
+            Assert.Empty(ShownTexts(hud, 30));
 
             // A game-ending state reuses the same label, showing the win string with its own
             // seconds.
             NianEvent(OP_NIAN_STATE.GAMEENDING, 5f);
             string win = string.Format(GameConfig.GetString("NIAN_WIN"), "5.0");
             Assert.True(RunUntil(() => hud.m_info.text == win));
+            // It counts down at the same rate, again with one label change for each tenth.
+            Assert.Equal(Countdown("NIAN_WIN", 50, 40), ShownTexts(hud, 31));
+        }
+
+        // Below ten seconds the shown number loses a digit; the label still changes once a tenth.
+        [Fact]
+        public void CountdownFromAboveTenSecondsChangesTheHudOncePerTenth()
+        {
+            HUDNian hud = PlaceHud();
+
+            NianEvent(OP_NIAN_STATE.WAIT_START, 10.5f);
+            string start = string.Format(GameConfig.GetString("SURV_START"), "10.5");
+            Assert.True(RunUntil(() => hud.m_info.text == start));
+            Assert.Equal(Countdown("SURV_START", 105, 95), ShownTexts(hud, 31));
         }
     
         /// <summary>
